In the expedition opponent popup, the set-up of a hero cell is written out twice: once for the empty cells and again when a hero is put into one. A field added or changed in one copy and missed in the other would leave filled and empty cells inconsistent. Show has a similar readability problem, because it spells out the popup's placement and its title texts inline around the steps that matter. Please have the cell set-up stated once and make Show read as a short sequence of steps. What the player sees, and what callers pass, must stay exactly the same.

The hero grid is prepared in two passes. The first creates DEF.MAX_BATTLE_HERO cells and gives each one a null character, no edit-deck popup, the BattleHero type, the HPSP info type and its position. The second fetches a cell back from the grid and assigns the same five fields again, this time with a real character. Only the character and the index expression differ between the two; the other three assignments are identical text.

That repetition is the real weakness. Nothing ties the two blocks together, so someone who switches the info type for this popup has to notice both. If only the first block changes, empty cells get the new setting while filled cells are overwritten with the old one, and the mistake shows only for opponents who have heroes. I want one place that says what a battle hero cell looks like here, with the character and the index as its inputs.

So I add a private SetBattleHeroCellData that takes the cell, the character and the index and writes all five fields. The first pass calls it with null and i, and the second with oCharacterData and iIndex. I keep it a method that fills an existing object, not one that creates a cell, because the second pass works on objects the grid already holds. A creating helper would serve only the first pass and leave the second block as it is.

There is a shorter alternative: let the second pass assign only mCharacterData, since the first pass has already set everything else. On a freshly opened popup that gives the same cells. It stops being equivalent if Show runs twice on one instance, because iIndex comes from CellDataCount while the first pass numbers its cells from zero each time. Assuming AddItem appends, with five cells per call the second call sees a count of ten, so the first hero goes to position 9, in a cell that was created with miIndex 4. Today that cell ends up with miIndex 9, and under the shorter version it would keep 4. I don't know that anyone reuses the popup this way, but a refactor shouldn't depend on the answer.

I also considered folding both passes into one loop that works out which hero, if any, belongs in each position. That needs a bounds decision for an opponent with more heroes than cells. At present such a hero produces a negative iIndex, which goes straight to GetCellData; a single loop would probably skip the hero quietly. That is a different result, so I leave the two passes and the backwards arithmetic alone.

Take the five-cell case that the comment already uses, with two heroes. The first pass makes cells 0 to 4 with null characters. Then i = 0 gives iIndex 4 and i = 1 gives iIndex 3, so the first hero sits in cell 4, the second in cell 3, and cells 0 to 2 stay empty. With the new lines the same calls happen in the same order with the same values: the helper gets null and 0 to 4, then the first hero with 4 and the second with 3. Every cell still has a null mEditDeckPopupUI and the BattleHero and HPSP settings.

Show has a milder form of the same clutter. It opens with three transform assignments, stores the parent popup and the index, and then writes out three title elements with their paths before it gets to the battle button and the heroes. The grid work already has its own method, so giving placement and title theirs puts the steps on the same level. AttachToUIRoot takes the transform lines unchanged, with the parent still set before the local position and scale, since setting the parent can alter local values.

UpdateUserTitle takes the icon, nickname and stage label. It reads miUserIndex where the inline code used the iUserIndex parameter. The two are equal at that point because Show stores the parameter just before the call, and I record that ordering requirement in the method's summary. For index 2 the old expression gives 3/15 and the new one gives the same text; index 0 gives 1/15 both ways. The comment explaining the one-based number moves along with the label it describes.

Callers are unaffected. GameManager calls Show with the parent popup, the index, the user data and the battle flag, and that signature stays as it is. All three new methods are private, so they add nothing that another class could come to rely on. The battle button is still switched after the title is filled, directly from bBattle.

A test worth having would open the popup for an opponent with fewer heroes than cells, then check that the first hero is in the last cell, that the leftover cells have a null character, and that filled and empty cells agree on type and info type while miIndex matches each position. A second check on the stage label for index 2 would pin the switch to the stored index. Calling Show twice and looking at miIndex on the later cells would guard the detail that ruled out the shorter version.

@@ -29,6 +29,18 @@
 		mExpeditionPopupUI.Battle(miUserIndex);
 	}
 
+	/// <summary>
+	/// Writes the fields of one battle hero cell. A null oCharacterData makes it an empty cell.
+	/// </summary>
+	private void SetBattleHeroCellData(HeroDeckItemCellData oHeroDeckItemCellData, CharacterData oCharacterData, int iIndex)
+	{
+		oHeroDeckItemCellData.mCharacterData = oCharacterData;
+		oHeroDeckItemCellData.mEditDeckPopupUI = null;
+		oHeroDeckItemCellData.meType = HeroDeckItemCellData.Type.BattleHero;
+		oHeroDeckItemCellData.meInfoType = HeroDeckItemCellData.InfoType.HPSP;
+		oHeroDeckItemCellData.miIndex = iIndex;
+	}
+
 	private void UpdateUserHeroDataList()
 	{
 		// Adds DEF.MAX_BATTLE_HERO empty cells, then fills them from the last cell backwards, so
@@ -36,11 +48,7 @@
 		for(int i = 0; i < DEF.MAX_BATTLE_HERO; ++i)
 		{
 			HeroDeckItemCellData oHeroDeckItemCellData = new HeroDeckItemCellData();
-			oHeroDeckItemCellData.mCharacterData = null;
-			oHeroDeckItemCellData.mEditDeckPopupUI = null;
-			oHeroDeckItemCellData.meType = HeroDeckItemCellData.Type.BattleHero;
-			oHeroDeckItemCellData.meInfoType = HeroDeckItemCellData.InfoType.HPSP;
-			oHeroDeckItemCellData.miIndex = i;
+			SetBattleHeroCellData(oHeroDeckItemCellData, null, i);
 			mBattleHeroReuseGrid.AddItem(oHeroDeckItemCellData, false);
 		}
 		
@@ -50,28 +58,40 @@
 			
 			int iIndex = mBattleHeroReuseGrid.CellDataCount - 1 - i;
 			HeroDeckItemCellData oHeroDeckItemCellData = (HeroDeckItemCellData)mBattleHeroReuseGrid.GetCellData(iIndex);
-			oHeroDeckItemCellData.mCharacterData = oCharacterData;
-			oHeroDeckItemCellData.mEditDeckPopupUI = null;
-			oHeroDeckItemCellData.meType = HeroDeckItemCellData.Type.BattleHero;
-			oHeroDeckItemCellData.meInfoType = HeroDeckItemCellData.InfoType.HPSP;
-			oHeroDeckItemCellData.miIndex = iIndex;
+			SetBattleHeroCellData(oHeroDeckItemCellData, oCharacterData, iIndex);
 		}
 		
 		mBattleHeroReuseGrid.UpdateAllCellData();
 	}
 
-	public void Show(ExpeditionPopupUI oExpeditionPopupUI, int iUserIndex, ExpeditionUserData oExpeditionUserData, bool bBattle)
+	/// <summary>
+	/// Puts the popup under the UI root. The parent is set first, then the local position and scale.
+	/// </summary>
+	private void AttachToUIRoot()
 	{
 		transform.parent = GameObject.Find("/UI Root").transform;
 		transform.localPosition = Vector3.zero;
 		transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Fills the icon, name and stage number. miUserIndex has to be set before this is called.
+	/// </summary>
+	private void UpdateUserTitle(ExpeditionUserData oExpeditionUserData)
+	{
+		Macro.UITexture(gameObject, "TitleItem/IconFrame/Icon", "UI/Sprite/Unit_Photo/" + oExpeditionUserData.mIconName);
+		Macro.UILabel(gameObject, "TitleItem/UserNickLabel", oExpeditionUserData.mUserId);
+		// The stage label is one-based against a fixed 15: index 2 reads 3/15.
+		Macro.UILabel(gameObject, "TitleItem/StageLabel", (miUserIndex + 1) + "/" + MAX_STAGE_COUNT);
+	}
+
+	public void Show(ExpeditionPopupUI oExpeditionPopupUI, int iUserIndex, ExpeditionUserData oExpeditionUserData, bool bBattle)
+	{
+		AttachToUIRoot();
 		
 		mExpeditionPopupUI = oExpeditionPopupUI;
 		miUserIndex = iUserIndex;
-		Macro.UITexture(gameObject, "TitleItem/IconFrame/Icon", "UI/Sprite/Unit_Photo/" + oExpeditionUserData.mIconName);
-		Macro.UILabel(gameObject, "TitleItem/UserNickLabel", oExpeditionUserData.mUserId);
-		// The stage label is one-based against a fixed 15: index 2 reads 3/15.
-		Macro.UILabel(gameObject, "TitleItem/StageLabel", (iUserIndex + 1) + "/" + MAX_STAGE_COUNT);
+		UpdateUserTitle(oExpeditionUserData);
 		Macro.SetActive(gameObject, "BattleButton", bBattle);
 		
 		// Heroes are appended to mBattleHeroDataList, which UpdateUserHeroDataList reads.
